Changing the picture from the player info window also pushes a forced guide forward if that guide happens to be on sub-step 1, so the player loses a step they never did. Only a change made in the window the guide itself opened should advance it.

On CHANGE_IMAGE_SUCCESS the handler closes the window and then looks only at the guide: if topForceGuideStep is not null and its curSubGuideID is 1, it calls ToNextForceSubGuide(true). Nothing there asks why the window was open. Yet it has two kinds of opener. The guide opens it with true for every flag, while the player info window passes true, false, false. A sub-step number of 1 says nothing about which guide is on top either, so an ordinary picture change can complete a step that belongs to something else.

The window already receives what it needs to tell the two apart, in transData. I infer that this is one of the last two flags, since those are what differ between the openers; the signature of OpenWnd still has to be checked. The guide passes true in every position, so its own path reads true whichever flag it is. Comparing against a particular guide ID would be the alternative, but nothing here establishes that ID, and it would tie the window to one step. I therefore remember the opener in a field and add it to the existing condition.

The field is assigned right after base.OnOpen on every opening, so a value from an earlier opening cannot linger. I use a type test there, so a missing or non-boolean value counts as not opened by the guide and that line cannot throw. I do not clear the field on close, because the handler calls CloseWnd before it reaches the guide check and would probably wipe the answer too early. One case to check is the guide arriving at its step while the player info window already has this window open: that opening would still count as the player's.

With curSubGuideID at 1 and transData false, the present condition holds and the guide advances; under the new one it stays at 1. With transData true and the same sub-step, both advance. A test should pin down that pair, plus a guide opening followed by a player info opening on the same window object, where the second success must leave the guide alone. The summary at the top of the class describes the advance as depending on the sub-step only, so it needs the extra condition too.

@@ -1,6 +1,7 @@
 /*
- * Reacts to a successful image change by closing this window, advancing the forced guide when it
- * sits on sub-step 1, and giving the scene NPC the hero model keyed by the player's picture ID.
+ * Reacts to a successful image change by closing this window, advancing the forced guide when the
+ * guide opened the window and sits on sub-step 1, and giving the scene NPC the hero model keyed by
+ * the player's picture ID.
  * ListNotificationInterests returns the list holding that one notification ID. OnOpen shows the
  * window only when the player proxy exists and reports updated info, and passes the boolean
  * transData on to ShowWnd.
@@ -23,6 +24,11 @@
     /// routed here.
     /// </summary>
     private List<int> mListNotification = new List<int> { NotifyComm.Notifys.CHANGE_IMAGE_SUCCESS };
+    /// <summary>
+    /// True when the latest opening came from the forced guide (transData is true), false when the
+    /// player opened the window. Set on every open and still valid after CloseWnd.
+    /// </summary>
+    private bool mOpenedByGuide = false;
     public override void HandleNotification(INotification notification)
     {
         base.HandleNotification(notification);
@@ -30,8 +36,10 @@
         {
             Game.GetUIManager().CloseWnd(NAME);
             GuideProxy mGuideProxy = Facade.RetrieveProxy("GuideProxy") as GuideProxy;
+            // A change the player started on their own must not complete a guide step.
             // A null top forced step skips the advance; only sub-guide 1 moves on.
-            if(mGuideProxy.topForceGuideStep != null && mGuideProxy.topForceGuideStep.curSubGuideID == 1)
+            if(mOpenedByGuide && mGuideProxy.topForceGuideStep != null
+                && mGuideProxy.topForceGuideStep.curSubGuideID == 1)
             {
                 mGuideProxy.ToNextForceSubGuide(true);
             }
@@ -62,6 +70,8 @@
     protected override void OnOpen(object transData)
     {
         base.OnOpen(transData);
+        // Anything but a true value counts as opened by the player.
+        mOpenedByGuide = transData is bool && (bool)transData;
         mChangeNameWndComp = WndRootGameobject.GetComponent<ChangeNameWndComponent>();
 
         PlayerProxy playerProxy = Facade.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
